While the shadow options popup stays open, every Selected callback for color, softness or offset reports the value from opening time as the "before" half. A second or third selection therefore describes a jump from the start rather than the step just made, and a caller that undoes it loses the earlier ones. Each report should start where the previous selection of that property ended, beginning with the opening value. An offset report should end at the value the slider selected. Selecting a softness when nobody listens for selections should be harmless, as with color and offset.

The popup promises its callers a before-and-after pair for each property through OnColorSelected, OnSoftnessSelected and OnOffsetSelected. The before half comes from oldColor, oldSoftness and oldOffset. Those three fields are written in Open, and none of the places that raise a Selected callback moves them on. The comment above the fields says so plainly: every report during one opening is paired with the value from Open.

That is right for the first selection and wrong for every later one. Suppose the popup opens with softness 0.2, the user settles on 0.5 and then on 0.8, assuming the slider's bounds allow those values. The present lambda reports (0.2, 0.5) and then (0.2, 0.8). The second pair claims a step that never happened, because the softness was 0.5 just before it. With the new behavior the reports are (0.2, 0.5) and (0.5, 0.8), which is what the user actually did.

The offset suffers more, because two sliders share one vector. Opened at (2,3), with x selected at 5 and then y at 7, the popup today reports ((2,3),(5,3)) and then ((2,3),(5,7)). Anyone who reverts the second report puts x back to 2 as well, although the user only touched y in that step. The new reports are ((2,3),(5,3)) and ((5,3),(5,7)), so reverting the last one returns y to 3 and leaves x at 5.

This matters because the pairs exist to be acted on. TextToolbar handles all three Selected callbacks and takes an old and a new value in each, probably to feed an undo history. A history built from pairs that all begin at the opening value skips intermediate states as soon as it is walked backwards. A caller could repair this by remembering the last new value itself, but then the first argument would be useless to it, and each caller would have to know about the quirk. The popup already owns the state, so the repair belongs here.

The core of the solution is small: when a selection is reported, the new value becomes the before value of the next report. Since the fields then no longer hold the opening value for the whole opening, the old prefix would mislead, so I call them selectedColor, selectedSoftness and selectedOffset. They are private, so no caller is affected by the names. Open still fills them, which means the first selection is paired with the opening value exactly as it is now, and a new opening starts a fresh sequence.

I considered moving the stored value on every live change instead, since the y slider's live handler already writes the axis through changeOffsetY. That would break the pair in the other direction: by the time a drag ends, the stored value would already equal the final one, and the report would read as no step at all. The before value must therefore move only on a selection, and currentOffset has to stay separate from selectedOffset.

Order inside the report matters too. I copy the previous value to a local, store the new one and only then call the handler. A handler may well respond to a selection by calling Open again with fresh values. If the popup stored its value after the handler returned, it would overwrite what that nested Open had just set. Storing first lets the most recent Open win. It also keeps the sequence correct when no handler is attached, or when a handler throws.

The offset has a second weakness that the sequence makes more important. The selection lambda of the x slider ignores the value it is handed and relies on currentOffset having been updated by an earlier live notification. The y slider's selection lambda does the same. FloatSlider probably raises the live callback first, but nothing in this popup guarantees it. If a selection arrived without one, opening at (2,3) and selecting x at 5 would report ((2,3),(2,3)) today. With a running before value, such a stale report would also spoil the start of the next one.

So both selection lambdas now put their axis into currentOffset through changeOffsetX or changeOffsetY before they report. When the live notification has already arrived with the same value, this writes the same number again and nothing differs. When it has not, the pair ends at the value the slider selected, which is also how softness and color behave: both pass on the value they receive.

Softness differs from its siblings in one more way. The color and offset reports check that a handler is present, while the softness lambda calls OnSoftnessSelected directly. FontStyleDialog sets the three Changed callbacks and probably leaves the Selected ones empty. In that case, finishing a softness selection there raises a NullReferenceException, while the same gesture on color or offset is silent. Softness needs a method of its own to store the value anyway, so I give it the same shape as the other two, with the same check.

OnSoftnessChanged is still handed to the slider directly, as it is now. It reports live values only and has no before half, so it has no part in this problem. The slider bounds and the error keys around the lambdas also stay as they are. I also leave a selection that lands on the current value reported: choosing the opening value already produces a pair with equal halves today, and whether such a step deserves a history entry is the caller's decision.

One consequence deserves a look in the callers. If the shadow is altered from outside while the popup remains open, say by an undo, the popup does not learn of it unless Open is called again. The next pair would then start at the last value selected here rather than the restored one. The present code has a similar gap, because its opening value can be just as outdated. It still has to be checked whether the toolbar reopens the popup after an undo, and calling Open is the right way to resynchronize.

The comments need the same care as the code, because they currently document the flaw as intended. The header says the Selected callbacks pair the new value with the one from Open, the field comment repeats it, and the note beside the x slider says its value is ignored. All three would become false. I also describe the contract on the public Selected callbacks themselves, since that is where someone wiring up a handler looks first.

A test should open the popup with known values and make two selections per property, checking that the second report begins where the first ended. For the offset it should select x and then y and expect the mixed pairs above, and also select an axis without a preceding live notification. Opening again should make the next before value the newly opened one, including when Open is called from inside a handler. A last case should select a softness with OnSoftnessSelected unset and expect no exception.

@@ -2,9 +2,11 @@
  * Runs the toolbar popup that edits a shadow's color, softness and offset. Open loads the current
  * values into the color button and the three sliders, and keeps copies of them. Each property
  * raises two callbacks: the Changed callbacks report live values while editing, and the Selected
- * callbacks report the value from Open paired with the new one, so the caller gets a
- * before-and-after pair. Start hands ColorPicker to the color button, so ColorPicker must be
- * assigned before Start runs. Close hides the picker and deactivates the popup.
+ * callbacks report a before-and-after pair for one step. The first pair after Open begins at the
+ * value from Open, and each later pair begins at the value the previous selection of the same
+ * property ended with, so a caller can revert the steps one at a time. Start hands ColorPicker to
+ * the color button, so ColorPicker must be assigned before Start runs. Close hides the picker and
+ * deactivates the popup.
  */
 #region
 
@@ -21,12 +23,25 @@
         #region Fields
 
         public Action<Color> OnColorChanged;
+        /// <summary>
+        /// Receives the color before and after a selection. The first value is the color of the
+        /// previous selection, or the color from Open when nothing has been selected since.
+        /// </summary>
         public Action<Color, Color> OnColorSelected;
 
         public Action<float> OnSoftnessChanged;
+        /// <summary>
+        /// Receives the softness before and after a selection. The first value is the softness of
+        /// the previous selection, or the softness from Open when nothing has been selected since.
+        /// </summary>
         public Action<float, float> OnSoftnessSelected;
 
         public Action<Vector2> OnOffsetChanged;
+        /// <summary>
+        /// Receives the whole offset before and after a selection on either axis. The first value
+        /// is the offset of the previous selection, on whichever axis it was made, or the offset
+        /// from Open when nothing has been selected since.
+        /// </summary>
         public Action<Vector2, Vector2> OnOffsetSelected;
 
         [SerializeField]
@@ -47,13 +62,14 @@
         private Vector2 currentOffset;
 
         /// <summary>
-        /// The old values are captured only in Open and are not updated after a selection. Every
-        /// Selected report during one opening therefore pairs the new value with the value from
-        /// Open.
-        /// </summary>
-        private Color oldColor;
-        private float oldSoftness;
-        private Vector2 oldOffset;
+        /// The values the next Selected reports start from. Open sets them to the opening values,
+        /// and every selection moves the value of its property on to the one just selected. Live
+        /// changes leave them alone, because otherwise the before half of a pair would already
+        /// equal the after half when a drag ends.
+        /// </summary>
+        private Color selectedColor;
+        private float selectedSoftness;
+        private Vector2 selectedOffset;
 
         #endregion
 
@@ -101,10 +117,12 @@
         public void Open(Color currentColor, float currentSoftness, Vector2 currentOffset)
         {
             colorButton.CurrentColor = currentColor;
-            this.oldColor = currentColor;
+            // Each opening starts a new sequence of pairs, so selections from an earlier opening
+            // do not leak into the first report.
+            this.selectedColor = currentColor;
 
             this.currentOffset = currentOffset;
-            this.oldOffset = currentOffset;
+            this.selectedOffset = currentOffset;
 
             gameObject.SetActive(true);
             IsOpen = true;
@@ -114,9 +132,11 @@
                 Config.MaxShadowOffset,
                 value =>
                 {
-                    // The slider's value is ignored here, and the pair comes from the stored
-                    // vectors. Example: opened at (2,3) with x then moved to 5, this reports
-                    // ((2,3),(5,3)).
+                    // The selected axis is stored first, so the pair ends at the value the slider
+                    // selected even if no live change came before it. Example: opened at (2,3),
+                    // with x selected at 5 and then y at 7, this reports ((2,3),(5,3)) and the y
+                    // slider reports ((5,3),(5,7)).
+                    changeOffsetX(value);
                     onOffsetSelected();
                 },
                 value =>
@@ -133,6 +153,8 @@
                 Config.MaxShadowOffset,
                 value =>
                 {
+                    // Stored first for the same reason as on the x axis.
+                    changeOffsetY(value);
                     onOffsetSelected();
                 },
                 value =>
@@ -142,13 +164,12 @@
                 },
                 "error_parsing_shadow_offset_y");
 
-            // Stored before Init so the selection lambda below pairs the opening softness with the
-            // chosen one.
-            oldSoftness = currentSoftness;
+            // Stored before Init so the first selection is paired with the opening softness.
+            selectedSoftness = currentSoftness;
             softnessSlider.Init(currentSoftness,
                 Config.MinShadowSoftness,
                 Config.MaxShadowSoftness,
-                value => OnSoftnessSelected(oldSoftness, value),
+                onSoftnessSelected,
                OnSoftnessChanged,
                 "error_parsing_shadow_softness");
         }
@@ -163,11 +184,19 @@
             currentOffset = new Vector2(value, currentOffset.y);
         }
 
+        /// <summary>
+        /// Reports the step from the last selected offset to the current one. The new offset is
+        /// stored before the callback runs, so a handler that calls Open again keeps the values it
+        /// opened with.
+        /// </summary>
         private void onOffsetSelected()
         {
+            Vector2 previousOffset = selectedOffset;
+            selectedOffset = currentOffset;
+
             if (OnOffsetSelected != null)
             {
-                OnOffsetSelected(oldOffset, currentOffset);
+                OnOffsetSelected(previousOffset, selectedOffset);
             }
         }
 
@@ -187,11 +216,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports the step from the last selected softness to the given one. The new softness is
+        /// stored before the callback runs, as in onOffsetSelected.
+        /// </summary>
+        private void onSoftnessSelected(float softness)
+        {
+            float previousSoftness = selectedSoftness;
+            selectedSoftness = softness;
+
+            if (OnSoftnessSelected != null)
+            {
+                OnSoftnessSelected(previousSoftness, softness);
+            }
+        }
+
+        /// <summary>
+        /// Reports the step from the last selected color to the given one. The new color is stored
+        /// before the callback runs, as in onOffsetSelected.
+        /// </summary>
         private void onColorSelected(Color color)
         {
+            Color previousColor = selectedColor;
+            selectedColor = color;
+
             if(OnColorSelected != null)
             {
-                OnColorSelected(oldColor, color);
+                OnColorSelected(previousColor, color);
             }
         }
 
